Sorting contacts by display, last or first name puts entries with an empty name ahead of everyone else, and fails outright when the name is null. Contacts missing the sort name should come after all named ones, so the list opens with recognisable people.

The three name branches of the comparison call CompareTo directly on displayName, lastName and firstName. An empty string orders before any other text, so contacts that lack the chosen name go to the top. A null name is worse: if this contact holds it, the call throws NullReferenceException, while if the other contact holds it, the result is positive and the null entry counts as smaller. Missing names do occur in practice: the contacts manager tests DisplayName, firstName and lastName with string.IsNullOrEmpty.

I want one rule for all three keys, so the decision belongs in a small private helper that each branch calls. Turning null into an empty string would stop the exception but still leave nameless entries first. Falling back to another name field is tempting, but then one sort style would mix different keys, and which field to borrow is a separate question. Treating null and empty alike matches how the contacts manager already tests them.

Take this contact with lastName "" against one with "Adams". Today the result is negative and the blank entry leads; with the helper, missing is true and otherMissing is false, so true.CompareTo(false) gives 1 and the blank entry follows. With null in place of "", today's call throws, and the new result is again 1. Swapping the two contacts gives -1, so the order is symmetric, and two missing names give 0. That consistency matters because a sort may compare a pair either way round.

When both names are present, the same string CompareTo decides, so their relative order does not move. The rank variants share these case labels, so nameless contacts go last there too whenever this switch decides. A name made only of spaces still counts as present. Tests should pin null and empty on each side, both missing, and two ordinary names, for each of the three keys.

@@ -508,17 +508,17 @@
                 case EnumContactSortStyle.ecssDisplayName:
                 case EnumContactSortStyle.ecssRankDisplayName:
                     {
-                        return this.displayName.CompareTo(tContact.displayName);
+                        return compareNames(this.displayName, tContact.displayName);
                     }
                 case EnumContactSortStyle.ecssLastName:
                 case EnumContactSortStyle.ecssRankLastName:
                     {
-                        return this.lastName.CompareTo(tContact.lastName);
+                        return compareNames(this.lastName, tContact.lastName);
                     }
                 case EnumContactSortStyle.ecssFirstName:
                 case EnumContactSortStyle.ecssRankFirstName:
                     {
-                        return this.firstName.CompareTo(tContact.firstName);
+                        return compareNames(this.firstName, tContact.firstName);
                     }
                 case EnumContactSortStyle.ecssDateAdded:
                 case EnumContactSortStyle.ecssRankDateAdded:
@@ -536,6 +536,22 @@
         }
 
         /// <summary>
+        /// Compares two name keys. A missing (null or empty) name goes after every present one,
+        /// and two missing names are equal.
+        /// </summary>
+        private static int compareNames(string name, string otherName)
+        {
+            bool missing = string.IsNullOrEmpty(name);
+            bool otherMissing = string.IsNullOrEmpty(otherName);
+
+            // false orders before true, so the contact that has a name comes first.
+            if (missing || otherMissing)
+                return missing.CompareTo(otherMissing);
+
+            return name.CompareTo(otherName);
+        }
+
+        /// <summary>
         /// Returns a copy made by the copy constructor, so list items are duplicated but the
         /// avatars are shared.
         /// </summary>
